When one of the shared test steps cannot do its job, the failure says almost nothing. A level that never opens fails as a bare false assertion. A mistyped object path or field name ends in a null reference, and a wrong saved value or a cell off the board in a cast or index error. Make these steps fail with a message saying what was asked for and what was missing, including which condition kept a level from opening. Steps that work today must behave as they do now, with the same waiting time.

Every test class goes through these steps, so when one of them breaks, the person reading the failure is usually looking at a different test class from the one that explains it. Today the steps do stop the test when something is wrong, but nearly always by accident: a null dereference, a failed cast, an index error. The one deliberate check, at the end of the wait for the board, is Assert.True(open()) with no message at all.

That wait is the worst case. The open lambda joins four conditions: a main camera exists, it carries a GameCtr, the board's getCanplay is true, and StartAnim is gone. After 200 rounds of "wait 0.05" all that reaches the reader is that something was false. A scene that never loaded, a banner that never left and a board that never gave play back look identical, though each one points to a different part of the game.

So I want the wait to keep the reason and not only the verdict. I turn the lambda into a small method that checks the same four conditions in the same order and returns the first unmet one as a phrase, or null when the board is open. The order matters beyond readability: Game reads Camera.main, and getCanplay is reached through the game controller, so the early returns have to protect the later checks exactly as the && chain does now.

The timing has to stay put, because the comment above EnterLevel ties the end of the wait to the restart of the hint's 3 s. The present loop checks before each wait and once more in the final assertion, so a board that never opens gets 200 waits and a check after the last. Checking once up front and again after each of up to 200 waits gives the same schedule, and a board that is already open still costs no wait. The message can therefore honestly say 10 s, being 200 times 0.05.

The reason alone is not quite enough, since a test may enter several levels. EnterLevel and EnterFromTester both end in the same private wait, so each now tells it which step was taken. For EnterFromTester("4") with a banner that never goes, the present lines give only the failed assertion; the new ones give "level 4 (scene test, tap 4): the board did not open in 10 s, the banner StartAnim is still there". The wait is private, so its extra parameter concerns no test class.

Saved has two quiet traps. Its arguments are loosely typed, and anything that is neither int nor float falls into a cast to string. Saved("volume", 0.5) passes a double, easy to write when a float is meant, and today it ends in an InvalidCastException that does not mention volume. With the new lines it says that volume is neither int, float nor string, and shows the value with its type, Double. A null value passes the cast today and goes on to SetString, so I leave it allowed.

The other trap is a lost item. Saved("failnum") writes the first-start flag, then reads keyValues[1] and dies with an index error. I check for an even count before anything is written, and the message gives the count, 1 here. A key that is not a string is reported with its position, which is how a list that has slipped by one usually shows itself. Calls such as Saved("greenpet", "1,0,1,0") write the same values in the same order as before.

Assert.True builds its message even when the check passes, so no message may itself throw. That is why the value and its type go through a helper that copes with null, and why Field checks its owner in a separate assertion before anything calls GetType on it.

Piece, TextOf and Field get the same treatment where they look something up. Piece checks x and y against both dimensions of Middle before it touches the cell, so a wrong coordinate is named together with the board's size. TextOf separates a path that finds nothing from an object that has no Text. Field says which type lacks which field; I word it as non-public, since that is what its BindingFlags ask for. I leave CellPos as it is: it only converts an index into a position, and a test may have a reason to ask about a place beyond the edge.

One alternative is to catch exceptions in each step and wrap them with a message. I prefer checking at the point of lookup, because a wrapper would also relabel errors thrown by the game code that Piece and the entry steps run, and those should surface untouched. Another is Assert.NotNull, but it takes no text of its own, so it would name neither the path nor the field. Nor do I retry or fall back anywhere: a missing object still fails the test at once.

What needs pinning down is mostly that working calls are unaffected, and the existing tests that enter levels, save values and read texts exercise that. If someone wants direct coverage, the most useful cases are a double passed to Saved, an odd list, and a cell one past the board's width, each expecting a failed assertion whose message holds the key, the count or the coordinates. The header comment should also state the new promise, so that later steps follow it.

@@ -1,6 +1,7 @@
 // The set-up every test class shares (no job of its own): a fresh player (Commands.Setup) on its own PLAYERPREFS
 // file, deleted afterwards, and the steps and look-ups the tests take through it. Setup also puts the game's
 // statics (DataManager.level, pet, energy, ...) back to a start's values, so a test may set them freely.
+// A step, or a look-up by name, that cannot be done fails with a message: what was asked for and what was missing.
 using System;
 using System.IO;
 using System.Reflection;
@@ -30,17 +31,29 @@
         Commands.Setup(1, prefs);
     }
 
+    // A value and its type, for a message (0.5 alone does not tell a double from a float).
+    static string Described(object v)
+    {
+        return v == null ? "null" : v + " (" + v.GetType().Name + ")";
+    }
+
     // A returning player (the first-start guide seen) with the given saved values: key, int/float/string, ...
     protected static void Saved(params object[] keyValues)
     {
+        Assert.True(keyValues.Length % 2 == 0, "Saved takes pairs of key and value, got a list of " + keyValues.Length);
         PlayerPrefs.SetInt("first", 1);
         for (int i = 0; i < keyValues.Length; i += 2)
         {
+            Assert.True(keyValues[i] is string, "Saved: item " + i + " should be a key, but is " + Described(keyValues[i]));
             string key = (string)keyValues[i];
             object v = keyValues[i + 1];
             if (v is int) PlayerPrefs.SetInt(key, (int)v);
             else if (v is float) PlayerPrefs.SetFloat(key, (float)v);
-            else PlayerPrefs.SetString(key, (string)v);
+            else
+            {
+                Assert.True(v == null || v is string, "Saved: " + key + " is neither int, float nor string, but " + Described(v));
+                PlayerPrefs.SetString(key, (string)v);
+            }
         }
     }
 
@@ -51,7 +64,7 @@
         DataManager.level = level;
         if (pets != null) DataManager.pet = pets;
         Commands.Run("scene game");
-        WaitForBoard();
+        WaitForBoard("level " + level + " (scene game)");
     }
 
     // Enters a level from the level tester (`scene test`, `tap N`, with the pets typed there: pet 0 of each colour
@@ -60,20 +73,39 @@
     {
         Commands.Run("scene test");
         Commands.Run("tap " + level);
-        WaitForBoard();
+        WaitForBoard("level " + level + " (scene test, tap " + level + ")");
     }
 
-    // (after an asynchronous load the level's camera comes a second later)
-    static void WaitForBoard()
+    // (after an asynchronous load the level's camera comes a second later; `step` is how the level was entered,
+    // for the message when its board does not open)
+    static void WaitForBoard(string step)
     {
-        Func<bool> open = () => Camera.main != null && Game != null && Board.getCanplay() && Host.Find("StartAnim") == null;
-        for (int i = 0; i < 200 && !open(); i++) Commands.Run("wait 0.05");
-        Assert.True(open());
+        string missing = WhyNotOpen();
+        for (int i = 0; i < 200 && missing != null; i++)
+        {
+            Commands.Run("wait 0.05");
+            missing = WhyNotOpen();
+        }
+        Assert.True(missing == null, step + ": the board did not open in 10 s, " + missing);
+    }
+
+    // The first thing that keeps the board from being played, or null when it is open. The order matters: each
+    // check needs the ones before it.
+    static string WhyNotOpen()
+    {
+        if (Camera.main == null) return "there is no main camera";
+        if (Game == null) return "the main camera has no GameCtr";
+        if (!Board.getCanplay()) return "the board does not give play (getCanplay is false)";
+        if (Host.Find("StartAnim") != null) return "the banner StartAnim is still there";
+        return null;
     }
 
     // Replaces a cell's piece the way the game does (creatQipan's fixed pieces, changeKuosanObjectToNomal).
     protected static void Piece(int x, int y, XiaochuType kind, SkillType skill = SkillType.normal)
     {
+        int width = Middle.GetLength(0), height = Middle.GetLength(1);
+        Assert.True(x >= 0 && x < width && y >= 0 && y < height,
+            "no cell " + x + "," + y + " for a piece of " + kind + ": the board is " + width + " by " + height);
         Board.DeswapanXiaochuObject(Middle[x, y]);
         Middle[x, y] = Board.creatXiaochuObjectFromPool(kind.ToString(), x, y, kind, skill, Board.indexToLocalPositionXiaochu(x, y));
     }
@@ -84,7 +116,16 @@
         return Board.transform.TransformPoint(Board.indexToLocalPositionXiaochu(x, y));
     }
 
-    protected static string TextOf(string path) { return Host.Find(path).GetComponent<Text>().text; }
+    // What the Text at a path says.
+    protected static string TextOf(string path)
+    {
+        var found = Host.Find(path);
+        Assert.True(found != null, "there is no object at " + path);
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, "the object at " + path + " has no Text");
+        return text.text;
+    }
+
     protected static MainCtr Main { get { return Camera.main.GetComponent<MainCtr>(); } }
     protected static GameCtr Game { get { return Camera.main.GetComponent<GameCtr>(); } }
     protected static XiaochuControler Board { get { return Game.xiaochuController; } }
@@ -94,6 +135,9 @@
     // A private field of the game's object, for state the game shows no other way.
     protected static object Field(object owner, string name)
     {
-        return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        Assert.True(owner != null, "there is no object to read the field " + name + " from");
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, owner.GetType().Name + " has no non-public field " + name);
+        return field.GetValue(owner);
     }
 }
